The helpers for emission rate, start lifetime, start colour and start speed each take only one value, so a script cannot ask for random variation between two values. Setting a lifetime even wipes out a random range configured on the system, which leaves effects driven from code looking uniform. Let callers give two values for each of these four properties and have the particles vary between them. The numeric bounds should be accepted in either order, and the existing read helpers should report the upper one. Calls that pass a single value must behave exactly as they do today.

Every setter here for rate, lifetime, colour and speed takes one value. Unity stores these properties as MinMaxCurve or MinMaxGradient, both of which can hold a pair of bounds to pick from at random. The helpers expose none of that. The comment in SetStartLifetime spells out the cost: the float converts to a constant curve and replaces any random range. SetStartSpeed makes the same kind of assignment from a float, and SetStartColor does the equivalent with a single Color. A script that wants varied sparks has to bypass the helpers and build the curve itself.

SetEmissionRate behaves differently from the others. It copies rateOverTime, writes constantMax and assigns the copy back, so the mode and the lower bound stay as they were. If a system is authored with a rate between 4 and 6, SetEmissionRate with 10 leaves it between 4 and 10. If it holds a plain constant, the same call gives 10. So a range can survive this helper, but only its top end can be moved, and a system that starts with a constant can never become a range through it.

I want two-value overloads under the same four names. The names already say which property is being set, and a second number reads naturally as the other bound. An extra argument also cannot capture an existing call. VehicleController calls SetEmissionRate on its exhaust with 0 and with 10, and both calls have one value after the system, so they keep resolving to the current method. Changing the one-value setters to preserve ranges would be the other route, but it would alter results that callers get today and still offer no way to choose the lower bound.

For the three numeric properties, the curve comes from the MinMaxCurve constructor that takes two floats, which selects the random-between-two-constants mode. Building a fresh value matters for the emission rate in particular. Copying the existing curve and filling in constantMin and constantMax would leave the mode alone, so a system holding a single constant would ignore the lower bound. I put the construction in one small private helper, CreateRange, so rate, lifetime and speed all treat their bounds the same way.

That helper also sorts its arguments with Mathf.Min and Mathf.Max. The reason is less the sampling than what is read back: constantMax is supposed to be the upper bound, and a reversed pair would quietly make it the lower one. With sorting, a rate given as 15 and 5 is stored as 5 and 15, the same as if it were given as 5 and 15. Equal arguments are fine too and simply give a range with no spread. I do not clamp negative values, because the one-value setters pass their argument through unchanged and the overloads should not be stricter.

Colours need no sorting, since there is no meaningful order between two of them. The overload passes both to the MinMaxGradient constructor that takes two colours, and each particle starts somewhere between them, alpha included. I call the parameters firstColor and secondColor rather than min and max, so nobody expects one to be brighter or larger than the other.

There is one interaction worth documenting in the code. After a rate of 5 to 15 is set, the one-value SetEmissionRate with 0 writes only constantMax, leaving a lower bound of 5, so the system does not fall silent. That is how the method already treats a range authored in the inspector, and I leave it alone because callers may depend on it. It becomes easier to run into once ranges can be set from code, though, so a comment there should say the lower bound is kept and that passing both bounds replaces it. Passing 0 and 0 does stop the flow.

GetStartConstant needs no new code, but its comment does need attention. It says the lifetime is read as a single constant, which becomes misleading once a range can be set through these helpers. In Unity, the constant property of MinMaxCurve returns the same stored value as constantMax, so after a lifetime of 2 to 4 it gives 4. Today, SetStartLifetime with 4 also reads back as 4, except that every particle then lives exactly that long.

A test should create a ParticleSystem, call each overload and check the stored mode along with both bounds, because checking only constantMax would pass even if the mode were wrong. It should include a reversed numeric pair, both colours of the gradient, and GetStartConstant returning the upper bound after a range. It should also pin the one-value paths: SetStartLifetime still collapses a range to a constant, and SetEmissionRate still moves only the upper bound.

@@ -33,8 +33,24 @@
         // MinMaxCurve is a plain struct, so it is copied, edited and assigned back to rateOverTime
         // for the change to take effect.
         ParticleSystem.MinMaxCurve _hack = _particleEmissionModule.rateOverTime;
+        // Only the upper bound moves: a lower bound already on the system is kept. Pass both
+        // bounds to replace the whole range.
         _hack.constantMax = emissionRate;
         _particleEmissionModule.rateOverTime = _hack;
+    }
+
+    public static void SetEmissionRate(this ParticleSystem particleSystem, float minEmissionRate, float maxEmissionRate)
+    {
+        ParticleSystem.EmissionModule _particleEmissionModule = particleSystem.emission;
+        // Assigns a new curve instead of editing a copy, so the mode changes along with the bounds.
+        _particleEmissionModule.rateOverTime = CreateRange(minEmissionRate, maxEmissionRate);
+    }
+
+    private static ParticleSystem.MinMaxCurve CreateRange(float first, float second)
+    {
+        // Two floats select the random-between-two-constants mode. They are sorted so that
+        // constantMax is always the upper bound, whichever order the caller used.
+        return new ParticleSystem.MinMaxCurve(Mathf.Min(first, second), Mathf.Max(first, second));
     }
 
     public static void SetStartLifetime(this ParticleSystem particleSystem, float startLifetime)
@@ -45,16 +61,38 @@
         _main.startLifetime = startLifetime;
     }
 
+    public static void SetStartLifetime(this ParticleSystem particleSystem, float minStartLifetime, float maxStartLifetime)
+    {
+        var _main = particleSystem.main;
+        // Each particle gets a random lifetime between the two values.
+        _main.startLifetime = CreateRange(minStartLifetime, maxStartLifetime);
+    }
+
     public static void SetStartColor(this ParticleSystem particleSystem, Color startColor)
     {
         var _main = particleSystem.main;
         _main.startColor = startColor;
     }
 
+    public static void SetStartColor(this ParticleSystem particleSystem, Color firstColor, Color secondColor)
+    {
+        var _main = particleSystem.main;
+        // Each particle starts with a random color between the two, alpha included. Colors have no
+        // order, so they are passed on as given.
+        _main.startColor = new ParticleSystem.MinMaxGradient(firstColor, secondColor);
+    }
+
     public static void SetStartSpeed(this ParticleSystem particleSystem, float startSpeed)
     {
         var _main = particleSystem.main;
         _main.startSpeed = startSpeed;
+    }
+
+    public static void SetStartSpeed(this ParticleSystem particleSystem, float minStartSpeed, float maxStartSpeed)
+    {
+        var _main = particleSystem.main;
+        // Each particle gets a random speed between the two values.
+        _main.startSpeed = CreateRange(minStartSpeed, maxStartSpeed);
     }
 
     public static void TogglePrewarm(this ParticleSystem particleSystem, bool value)
@@ -65,7 +103,8 @@
 
     public static float GetStartConstant(this ParticleSystem particleSystem)
     {
-        // Reads the start lifetime as a single constant, not the start speed or size.
+        // Reads the start lifetime, not the start speed or size. When the lifetime is a random
+        // range between two constants, this is its upper bound.
         return particleSystem.main.startLifetime.constant;
     }
 
